Copying the placement of one 2D or 3D graphic to another takes a read and a write each for origin, rotation terms and scale factor. The caller must also keep the rotation terms in order by hand: four in 2D, nine in 3D. Missing one call or swapping two terms gives a wrongly placed graphic and no error. .NET callers should be able to read a graphic's whole placement in one step, inspect the values, and give that placement to another graphic of the same dimension in one step. The existing interfaces must stay exactly as they are, nothing new should be exposed to COM clients, and the comments should point to the new way.

The geometry interfaces expose a placement in pieces. In 2D, GetOrigin hands back x and y, SetOrigin takes them, and GetRotations and SetRotations do the same for Xx, Xy, Yx and Yy. The comment on the 2D SetOrigin says outright that it moves the origin only and that scale and rotations must be set separately when a full placement is needed. So the file already recognises the need for a full placement, and leaves every caller to assemble it.

The assembly is where mistakes come in. Every rotation term is a plain double, so the language cannot tell Xy from Yx, and a swapped pair compiles without complaint. The comment on the 2D SetRotations warns that such a swap mirrors or skews the graphic, and the 3D one says that reordering transposes the terms. A comment is the only protection, and it works only if the caller reads it and then types the names in the right sequence.

Take a source graphic with origin 10, 20, rotation terms 0, 1, -1, 0 and scale factor 2, and a target at origin 0, 0 with terms 1, 0, 0, 1 and scale factor 1. Today a caller who only calls SetOrigin with 10 and 20 moves the target, but by the comment there it keeps 1, 0, 0, 1 and scale factor 1. It sits in the right spot with the wrong direction and the wrong size, and nothing signals the omission.

If the same caller remembers the rotations but swaps the middle two, the target receives 0, -1, 1, 0. For these particular values that is a quarter turn the opposite way, which looks plausible on screen and is therefore easy to miss. With the new type, the constructor reads 10, 20, then 0, 1, -1, 0, then 2, and ApplyTo passes those same values on with the rotation terms in the same order. The caller never types a rotation term at all.

I want this as a small managed type beside each interface, OccPlacement2d and OccPlacement3d, not as extra members on the interfaces. The interfaces describe calls that the engine answers by DispId, so a member I invent there would have no implementation behind it and would fail when called. It would also oblige any managed class that implements the interface to grow a member. A separate class leaves the COM contract alone and uses only calls that are already declared.

Extension methods would read nicely too, but they still need something to hold the values between reading and writing, so the type is needed either way. A static helper that copies directly from one graphic to another is smaller, yet it cannot remember a placement for later, for instance to put a graphic back where it was after a trial move. A constructor and an ApplyTo method cover both uses with plain language features, whatever compiler level the project is set to.

Another route is to move the underlying matrix in one go through a raw pointer. That would probably mean fewer calls, but it needs an unmanaged buffer and an agreed layout for its entries, and I would have to check that layout against the engine before trusting it. The named getters and setters already carry the terms by name, so a mistake inside the new type can be spotted by reading a single line.

I choose a sealed class over a struct for a concrete reason. A struct always has a default value with every field at zero, so an uninitialised placement would apply a scale factor of 0 and an all-zero rotation to a real graphic. With a class whose only constructor takes a geometry, every instance has come from an actual read. The fields are readonly, so the values cannot drift apart after that, and they are public, so a caller can still inspect them.

The order inside ApplyTo deserves a decision. Rotations go first, then the scale factor, then the origin. The comments on both SetOrigin methods say that it leaves scale and rotations alone, so calling it last cannot disturb what has just been set. I have no equal assurance in the other direction, because whether the engine shifts the origin when the scale factor is assigned would still have to be checked. Ending with the origin makes that question harmless.

Failure midway is the awkward case. Each step is a separate call into the engine, so if assigning the scale factor throws, the rotations have already been applied and the origin has not. I don't try to roll back, since the undo would go through the same calls that have just failed. The exception simply reaches the caller, and the remarks on ApplyTo say that earlier settings remain. A caller who needs to recover can read the target's placement first and apply it again afterwards.

The 3D version is the same idea with more to get wrong. The origin gains z, and the nine terms run Xx, Xy, Xz, then the Y row, then the Z row. Yx is third in the 2D list but fourth in the 3D one, so habits from one interface mislead in the other. Keeping two separate types, each tied to its own interface, means that handing a 2D placement to a 3D graphic is a compile error. A shared base class would save little and blur that distinction.

Both classes carry ComVisible set to false. Whether this assembly exposes its types to COM by default is something I would have to check, but a constructor that takes an argument cannot be used for COM activation anyway, and scripts should not find a new type they cannot create. The attribute comes from the interop namespace that the interfaces already draw on, so no further import is needed. Existing .NET callers see two additional public names and no changed signature.

The comments have to follow. The 2D SetOrigin text tells readers to set scale and rotations separately for a full placement, and that advice stops being the best answer once there is a type for it. I keep the factual half, that only the origin moves, and point to the new type in place of the old advice. The other three setters keep their warnings about scope and argument order and gain the same pointer, because that is where someone about to copy a placement will be looking.

Tests do not need the engine, since a managed fake that implements the interface can record its values. For 2D I would use seven distinct numbers, so that any swapped pair shows up, and for 3D thirteen. The test should read from one fake, apply to another and compare every value, then change the source and confirm that the placement still holds the old numbers. A last case should let the fake alter its origin when the scale factor is assigned, and check that the final origin is still the one captured.

@@ -464,8 +464,8 @@
 		void GetOrigin(out double x, out double y);
 	
 		/// <summary>
-		/// This moves the placement origin only. Scale and rotations stay unchanged, so set them
-		/// separately when a full placement is needed.
+		/// This moves the placement origin only. Scale and rotations stay unchanged. To give a
+		/// graphic the full placement of another one, use <see cref="OccPlacement2d"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610678275)]
 		void SetOrigin([In] double x, [In] double y);
@@ -479,7 +479,8 @@
 	
 		/// <summary>
 		/// The argument order must match GetRotations. Swapping Xy and Yx mirrors or skews the
-		/// graphic instead of rotating it.
+		/// graphic instead of rotating it. <see cref="OccPlacement2d"/> keeps the order when a
+		/// placement is copied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610678277)]
 		void SetRotations([In] double Xx, [In] double Xy, [In] double Yx, [In] double Yy);
@@ -524,6 +525,56 @@
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610678279), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _SetMatrix([In] IntPtr pMatrix);
+	}
+
+	#endregion
+
+	#region OccPlacement2d Class
+
+	/// <summary>
+	/// Holds the origin, rotation terms and scale factor of a 2D graphic, read together through
+	/// its <see cref="_OccGeometry2d"/> interface.
+	/// </summary>
+	/// <remarks>
+	/// The values are copies. Later changes to the graphic do not alter them.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class OccPlacement2d
+	{
+		/// <summary>The coordinates of the placement origin.</summary>
+		public readonly double X, Y;
+
+		/// <summary>The rotation terms, named by axis pair as in GetRotations.</summary>
+		public readonly double Xx, Xy, Yx, Yy;
+
+		/// <summary>The scale factor.</summary>
+		public readonly double ScaleFactor;
+
+		/// <summary>
+		/// Reads the full placement of a graphic.
+		/// </summary>
+		/// <param name="geometry">(in) -- The graphic to read from.</param>
+		public OccPlacement2d(_OccGeometry2d geometry)
+		{
+			geometry.GetOrigin(out X, out Y);
+			geometry.GetRotations(out Xx, out Xy, out Yx, out Yy);
+			ScaleFactor = geometry.ScaleFactor;
+		}
+
+		/// <summary>
+		/// Gives a graphic this placement.
+		/// </summary>
+		/// <param name="geometry">(in) -- The graphic to place.</param>
+		/// <remarks>
+		/// The origin is set last because SetOrigin leaves scale and rotations unchanged. If a
+		/// call fails, the exception reaches the caller and the earlier settings remain.
+		/// </remarks>
+		public void ApplyTo(_OccGeometry2d geometry)
+		{
+			geometry.SetRotations(Xx, Xy, Yx, Yy);
+			geometry.ScaleFactor = ScaleFactor;
+			geometry.SetOrigin(X, Y);
+		}
 	}
 
 	#endregion
@@ -568,7 +619,8 @@
 
 		/// <summary>
 		/// Sets all three coordinates at once. Only the origin changes; scale and rotations are
-		/// left as they are.
+		/// left as they are. To give a graphic the full placement of another one, use
+		/// <see cref="OccPlacement3d"/>.
 		/// </summary>
 		[DispId(1610678275), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetOrigin([In] double x, [In] double y, [In] double z);
@@ -582,7 +634,8 @@
 
 		/// <summary>
 		/// The argument order must match GetRotations exactly. Any reordering transposes the
-		/// rotation terms.
+		/// rotation terms. <see cref="OccPlacement3d"/> keeps the order when a placement is
+		/// copied.
 		/// </summary>
 		[DispId(1610678277), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetRotations([In] double Xx, [In] double Xy, [In] double Xz, [In] double Yx, [In] double Yy, [In] double Yz, [In] double Zx, [In] double Zy, [In] double Zz);
@@ -614,6 +667,56 @@
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610678279), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void _SetMatrix([In] IntPtr pMatrix);
+	}
+
+	#endregion
+
+	#region OccPlacement3d Class
+
+	/// <summary>
+	/// Holds the origin, rotation terms and scale factor of a 3D graphic, read together through
+	/// its <see cref="_OccGeometry3d"/> interface.
+	/// </summary>
+	/// <remarks>
+	/// The values are copies. Later changes to the graphic do not alter them.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class OccPlacement3d
+	{
+		/// <summary>The coordinates of the placement origin.</summary>
+		public readonly double X, Y, Z;
+
+		/// <summary>The rotation terms, named by axis pair as in GetRotations.</summary>
+		public readonly double Xx, Xy, Xz, Yx, Yy, Yz, Zx, Zy, Zz;
+
+		/// <summary>The scale factor.</summary>
+		public readonly double ScaleFactor;
+
+		/// <summary>
+		/// Reads the full placement of a graphic.
+		/// </summary>
+		/// <param name="geometry">(in) -- The graphic to read from.</param>
+		public OccPlacement3d(_OccGeometry3d geometry)
+		{
+			geometry.GetOrigin(out X, out Y, out Z);
+			geometry.GetRotations(out Xx, out Xy, out Xz, out Yx, out Yy, out Yz, out Zx, out Zy, out Zz);
+			ScaleFactor = geometry.ScaleFactor;
+		}
+
+		/// <summary>
+		/// Gives a graphic this placement.
+		/// </summary>
+		/// <param name="geometry">(in) -- The graphic to place.</param>
+		/// <remarks>
+		/// The origin is set last because SetOrigin leaves scale and rotations unchanged. If a
+		/// call fails, the exception reaches the caller and the earlier settings remain.
+		/// </remarks>
+		public void ApplyTo(_OccGeometry3d geometry)
+		{
+			geometry.SetRotations(Xx, Xy, Xz, Yx, Yy, Yz, Zx, Zy, Zz);
+			geometry.ScaleFactor = ScaleFactor;
+			geometry.SetOrigin(X, Y, Z);
+		}
 	}
 
 	#endregion
